Telemetry setup at scanning service start gets one chance. If the request for telemetry settings fails once, by an exception or a reply that is not a success, the service keeps its earlier telemetry setup until the next restart. A brief hiccup right after the job dispatcher comes up is enough. Please make startup ask again a limited number of times, with a pause between requests, before giving up with a warning. A successful reply with telemetry disabled or no settings must still be final. Startup may take longer when requests fail, and cancelling during a pause should end it by throwing.

Once the deployment ID is set, OnStarted calls GetTelemetryConfig exactly once. An RPC exception becomes null, and null returns at once. A reply whose Result is anything but Success skips Reconfigure, and the comment there says plainly that no retry happens. So two quite different outcomes, a transient failure and a deliberate "telemetry is off", end in the same place: the earlier telemetry setup stays for the life of the process.

That is awkward because of the moment at which the request goes out. It follows the point where the job dispatcher is known to be listening, which is when the other side has probably only just started. A first request that fails there says little about whether a second one would. The step is meant to configure telemetry once per start, but at present it really means one request per start.

The outcomes need separating. A thrown RPC or an unsuccessful result means that I have no answer yet, so asking again makes sense. A successful reply is an answer even if TelemetryConfig is missing or IsEnabled is false, and repeating the question would only delay startup. I put the repetition in its own method, RequestTelemetryConfig, which returns a response only if it succeeded and null otherwise. OnStarted then has only the enabled check left to make, because the success check has already happened.

The shorter route would be to continue the surrounding while loop on failure. I decide against it: that loop has no limit, so a permanently failing request would keep startup busy forever, and each round would also repeat the dispatcher check and SetDeploymentId, neither of which has gone wrong. A bounded loop around the request alone repeats just the part that failed. I settle on five attempts with ten seconds between them, held in two named private members so that the limits are easy to find. No new setting is needed for this.

Take a first request that throws and a second that succeeds with IsEnabled true. Under the present lines the null ends startup and Reconfigure is never called. Under the new lines the first null leads to a ten-second pause, the second reply is returned, and Reconfigure receives its TelemetryConfig. Now take a first reply that is a success with IsEnabled false: both versions send one request, call nothing further and do not wait.

If all five requests fail, there are four pauses, so startup spends forty seconds waiting plus whatever the requests themselves take. There is no pause after the fifth, since nothing follows it. One warning then states how many attempts were made, which matters for unsuccessful replies, as those pass through OnStarted today without any message. The null return still leaves the earlier setup alone. Whoever awaits OnStarted probably tolerates this, because the method may already wait for the dispatcher, but that is worth checking.

Cancellation needs care. GetTelemetryConfig turns any exception into null, and a cancelled request is presumably among them; today that ends OnStarted quietly. If I went straight on to the delay, the cancelled token would make it throw instead. So I check the token after each failed request and return null, without the warning, since the attempts have not run out. Cancelling during the pause itself does throw, which is the ordinary behaviour of Task.Delay with a token. The class is registered as a singleton behind IScanningTelemetryService, and neither its constructor nor OnStarted's signature changes.

Tests should pin down that a failure followed by an enabled success calls Reconfigure once, that an unsuccessful Result is repeated just like an exception, and that five failures mean exactly five requests and no Reconfigure. They should also cover a disabled or missing config causing a single request, and cancellation during a request returning without a throw. The fixed ten-second pause makes the multi-attempt cases slow to run, which I accept rather than widening the constructor for it. The comments that say there is no retry have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Waits until the job dispatcher is listening, then configures telemetry once. In that case it
  * copies the cached deployment ID into the deployment provider and asks for telemetry settings
- * over an event bus RPC. It applies those settings only if the reply succeeds and enables
- * telemetry. The whole step is skipped in performance mode.
+ * over an event bus RPC. A failed request is repeated a limited number of times. It applies
+ * those settings only if a reply succeeds and enables telemetry. The whole step is skipped in
+ * performance mode.
  */
 using Microsoft.Extensions.DependencyInjection;
 using jalridex.mdcs.common;
@@ -16,6 +17,10 @@
 
 internal class ScanningTelemetryService : IScanningTelemetryService
 {
+    // Upper limit on telemetry settings requests per start, and the pause between two of them.
+    private const int TelemetryConfigAttempts = 5;
+    private static readonly TimeSpan TelemetryConfigRetryDelay = TimeSpan.FromSeconds(10);
+
     private readonly IServiceProvider _serviceProvider;
     private readonly ICacheHashService cacheHashService;
 
@@ -46,19 +51,17 @@
 
                 await SetDeploymentId(cancellationToken);
 
-                var response = await GetTelemetryConfig(cancellationToken);
-                // A null reply only comes from the RPC throwing in GetTelemetryConfig. It ends
-                // startup with the earlier telemetry setup unchanged.
+                var response = await RequestTelemetryConfig(cancellationToken);
+                // A null reply means that no request succeeded. It ends startup with the earlier
+                // telemetry setup unchanged.
                 if (response == null)
                 {
                     return;
                 }
 
-                // A failed result, a missing config or a disabled config all fall through to the
-                // return, so no retry happens.
-                if (response.Result == RpcResponse.ResultType.Success
-                    && (response.TelemetryConfig?.IsEnabled ?? false)
-                    )
+                // A missing or disabled config in a successful reply is a final answer and falls
+                // through to the return.
+                if (response.TelemetryConfig?.IsEnabled ?? false)
                 {
                     _serviceProvider.GetRequiredService<IMdssTelemetryManager>().Reconfigure(response.TelemetryConfig);
                 }
@@ -66,6 +69,36 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Asks for the telemetry settings until a reply succeeds or the attempts run out. Returns null
+    /// if no attempt succeeds or if cancellation arrives during a request.
+    /// </summary>
+    private async Task<GetTelemetryConfigRpcResponse?> RequestTelemetryConfig(CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; attempt <= TelemetryConfigAttempts; attempt++)
+        {
+            var response = await GetTelemetryConfig(cancellationToken);
+            if (response?.Result == RpcResponse.ResultType.Success)
+            {
+                return response;
+            }
+
+            // A cancelled request also comes back as null. Leave quietly instead of waiting.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            if (attempt < TelemetryConfigAttempts)
+            {
+                await Task.Delay(TelemetryConfigRetryDelay, cancellationToken);
+            }
+        }
+
+        Log.Warning("No telemetry settings received after {Attempts} attempts.", TelemetryConfigAttempts);
+        return null;
     }
 
     /// <summary>
